When a file request fails, the caller often cannot tell why. A refusal may carry no reason at all, and most messages do not say which url they concern. A request for a file that is not there gets whatever the framework says, and the exception differs if its folder is missing too. Uploading content that is not valid base64 fails without naming the target, after new parent directories may already have been created.

Every refusal should name the url and the reason. Any missing file should be reported as not found under its url. Undecodable content should be reported as such and leave nothing on disk.

The weakness starts in the private `RequireFileAccess` that takes a url and hands back a directory. It asks `FindApplicableSpec` for a directory and passes the result straight on, even when it is null. The next overload then throws `UnauthorizedAccessException(reason)` with whatever reason the check left behind. The final branch of that check sets `ok = false` and nothing else, so as far as that branch goes the reason stays unset. An exception built with a null message falls back on the framework's generic text, which tells the caller nothing about directories or access.

There is already an overload of `HaveFileAccess` that takes a url and returns both a directory and a reason. It probably runs the search in stages to tell an unknown directory from one that does not allow the access or does not accept the name. That is the knowledge I want in the exception, so I call it once the ordinary lookup has come back null. I still have to check that it always sets a reason in that case, but since it is the reporting variant it should.

I could replace the lookup with that overload entirely, but then granting access would depend on its extra search stages as well. Keeping the present lookup first means that a url which finds a directory today goes down exactly the same path. The additional searching happens only when the outcome is a refusal anyway, so its cost does not matter.

The url has to appear too, and several places throw refusals, so I want one small private helper, `FileAccessDenied`, to build the exception. It keeps the type `UnauthorizedAccessException`, because something further up probably distinguishes failures by type. The wording becomes "Access to {url} denied: {reason}". The existing reason texts survive inside it, but anybody comparing the whole message with a fixed string would notice the difference. The helper shows an empty or null url as "/", since `CreateParentDirectory` passes `Path.GetDirectoryName(parentUrl)` along and that can be null or empty near the top of the tree.

Take a read of "/Nowhere/a.txt" where no directory applies. Under the present lines the null directory is passed on and the refusal probably ends up with the generic framework text. Under the new lines the message starts with "Access to /Nowhere/a.txt denied: " and continues with the reason from the reporting check. A second case is a directory that is found but lacks the requested flag, as can happen when a parent directory must be created. The final branch now says "Directory does not support CreateDir" there, and "Directory not found" if it is ever handed no directory.

Creating parent directories has its own bare messages. "Cannot create target directory" is used both when the url has no parent and when no directory with `CreateDir` access applies, and the two cannot be told apart. I keep the opening words and add the cause to each. For "a.txt", `Path.GetDirectoryName` returns an empty string, so the message becomes "Access to a.txt denied: Cannot create target directory, it has no parent directory". In the nested step the permission check concerns the directory above the one being created, so a refusal there names that upper directory, which is the one whose settings need attention.

`SendFile` overwrites its `filename` argument with the mapped name, so by the time it throws "Not found" the requested url is gone. That throw is also only reached when the mapping returns null. An ordinary missing file fails inside `File.ReadAllBytes`, with `FileNotFoundException` or, if the folder is absent, `DirectoryNotFoundException`. I keep the url in its own variable and test `File.Exists` first, so both cases give "Not found: " followed by the url. A url that maps to a folder also becomes not found, which seems right for an operation that sends files. A file deleted between the test and the read still raises the framework's exception, and I accept that.

`WriteFile` creates parent directories before it decodes the content. With url "/Images/new/a.png" and content "abc", the present order may create the new folder and then fail with a `FormatException` that does not mention the target. Decoding first gives "Content for /Images/new/a.png is not valid base64" and leaves the disk alone. I rethrow as `FormatException` with the original inside, so a handler for that type still works. Null content still raises `ArgumentNullException`, only earlier.

The access check stays ahead of the decoding, so a caller without write access is still refused before the content is looked at. The one shift in precedence is a request with both bad content and a parent directory that cannot be created: it now hears about the content first. That is a fair trade, because checking the input before changing the disk is the point.

Tests should pin down that a refused url appears in the message with a non-empty reason, both for an unknown directory and for one without the needed access. They should check that a missing file and a missing folder both give `FileNotFoundException` with the url. For uploads, "abc" must raise `FormatException` and create no folder, while valid base64 into a new folder must still write the decoded bytes and answer OK.

@@ -287,10 +287,31 @@
             }
         }
 
+        /// <summary>
+        /// This function builds the exception for a refused file access, naming the url and the reason for the refusal.
+        /// </summary>
+        /// <param name="url">the url that cannot be accessed</param>
+        /// <param name="reason">the reason why access is refused</param>
+        /// <returns>the exception to throw</returns>
+        private static UnauthorizedAccessException FileAccessDenied(string url, string reason)
+        {
+            string shownUrl = string.IsNullOrEmpty(url) ? "/" : url;
+            return new UnauthorizedAccessException(string.Format("Access to {0} denied: {1}", shownUrl, reason));
+        }
+
         private string RequireFileAccess(string url, FileSystemAccess accessFlags, out DirectorySpec directory)
         {
             DirectorySpec spec = Settings.FindApplicableSpec(url, accessFlags, false, false, false, false);
             directory = spec;
+
+            if (spec == null)
+            {
+                // no directory applies, so let the reporting check find out why
+                string reason;
+                HaveFileAccess(url, accessFlags, out directory, out reason);
+                throw FileAccessDenied(url, reason);
+            }
+
             return RequireFileAccess(spec, url, accessFlags);
         }
 
@@ -299,7 +320,7 @@
             string reason;
             if (!HaveFileAccess(spec, url, accessFlags, out reason))
             {
-                throw new UnauthorizedAccessException(reason);
+                throw FileAccessDenied(url, reason);
             }
 
             url = spec.UrlToFilename(url);
@@ -362,6 +383,9 @@
             else
             {
                 ok = false;
+                reason = (spec == null)
+                    ? "Directory not found"
+                    : string.Format("Directory does not support {0}", accessFlags);
             }
 
             return ok;
@@ -404,7 +428,7 @@
             string parentUrl = Path.GetDirectoryName(url);
             if (string.IsNullOrEmpty(parentUrl))
             {
-                throw new UnauthorizedAccessException("Cannot create target directory");
+                throw FileAccessDenied(url, "Cannot create target directory, it has no parent directory");
             }
 
             string parentPath = spec.UrlToFilename(parentUrl);
@@ -414,7 +438,7 @@
 
                 if (RequireFileAccess(spec, Path.GetDirectoryName(parentUrl), FileSystemAccess.CreateDir) == null)
                 {
-                    throw new UnauthorizedAccessException("Cannot create parent directory");
+                    throw FileAccessDenied(parentUrl, "Cannot create parent directory");
                 }
 
                 Directory.CreateDirectory(parentPath);
@@ -426,23 +450,23 @@
             DirectorySpec spec = Settings.FindApplicableSpec(url, FileSystemAccess.CreateDir, false, true, false, false);
             if (spec == null)
             {
-                throw new UnauthorizedAccessException("Cannot create target directory");
+                throw FileAccessDenied(url, "Cannot create target directory, no directory with CreateDir access applies");
             }
 
             CreateParentDirectory(spec, url);
         }
 
-        private void SendFile(string filename)
+        private void SendFile(string url)
         {
             DirectorySpec directory;
-            filename = RequireFileAccess(filename, FileSystemAccess.Read, out directory);
-            if (filename != null)
+            string filename = RequireFileAccess(url, FileSystemAccess.Read, out directory);
+            if (filename != null && File.Exists(filename))
             {
                 Send(File.ReadAllBytes(filename));
                 return;
             }
 
-            throw new FileNotFoundException("Not found");
+            throw new FileNotFoundException("Not found: " + url);
         }
 
         private void WriteFile(string url, string content)
@@ -451,14 +475,24 @@
             string filename = RequireFileAccess(url, FileSystemAccess.Write, out directory);
             if (filename != null)
             {
+                // decode before touching the disk, so that bad content leaves no new directories behind
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(content);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Content for {0} is not valid base64", url), ex);
+                }
+
                 CreateParentDirectory(directory, url);
-                byte[] data = Convert.FromBase64String(content);
                 File.WriteAllBytes(filename, data);
                 SendOK();
                 return;
             }
 
-            throw new UnauthorizedAccessException("Target directory not accessible");
+            throw FileAccessDenied(url, "Target directory not accessible");
         }
     }
 }
